All four enemy types currently move at exactly the same speed. Every spawned enemy gets the single default speed read from GameHandler, whichever prefab it comes from. Designers therefore cannot make, say, type 4 a fast runner or type 1 a slow tank without changing GameHandler, which would affect every type. We want each of the four enemy types to have its own speed factor, set in the Inspector next to its prefab, that scales the shared default speed. Until someone changes these factors, existing scenes, network-driven spawns and tests should behave exactly as they do today.

SpawnMob maps the location number to a direction and then switches on the type number. Each of the four cases instantiates its prefab and calls SetUp with the same defaultMoveSpeed. That value is read once in Start from GameHandler. The prefab is the only per-type choice this component makes. Speed is fixed at the class level, so nothing about an enemy type can make it move faster or slower than the others.

The most natural place for a per-type setting is next to the per-type prefab fields, enemyType1 to enemyType4. I will add four public floats, enemyType1SpeedScale to enemyType4SpeedScale, each initialised to 1f. These multiply the shared speed rather than replacing it. GameHandler then stays the single knob for overall pacing, and the types keep their relative speeds when it changes. Plain numbered fields match the existing style of the prefab fields better than an array would, and they show up next to them in the Inspector.

A field initialiser of 1f matters for compatibility. Scenes built in code call AddComponent, which runs the initialisers, so every type keeps a factor of 1. Serialized scenes that predate these fields will probably also take the initialiser value, since Unity keeps it for fields missing from the saved data. Either way, defaultMoveSpeed * 1 is exactly today's speed. The network receiver, SpawningAI and the test harness all pass the same arguments as before, so they see no difference unless a scale is changed.

While threading the scale into each case, I don't want to repeat the Instantiate and SetUp pair four times with a different field in each. Instead, the switch will only pick the prefab and its scale. A single Instantiate and SetUp follow the switch. The out-of-range case needs care. SpawningAI relies on type 0 spawning nothing. So the switch gets a default branch that returns, which keeps "nothing is created" for any type outside 1–4. It also lets the compiler see that prefab and speedScale are always assigned before use. I keep the explicit Instantiate call rather than adding a null check on the prefab. An unassigned prefab field should still fail the way it does now instead of silently spawning nothing.

Negative factors make no sense as a speed. What MobBehaviour does with a negative speed probably depends on how it moves along the direction, which still has to be checked. Rather than rely on that, I clamp the factor with Mathf.Max(0f, speedScale), so a negative value means the enemy stands still. I will write this into the field comment so the Inspector user knows. I won't clamp zero away, since a stationary enemy is a legitimate design choice. I won't cap large values either, because nothing here suggests an upper limit.

For an example, suppose GetDefaultMoveSpeed returns 5. Today, SpawnMob(3, 2, 7) creates an enemyType3 instance with speed 5, direction (-1, 0, 0), spawnDistance and id 7. With enemyType3SpeedScale set to 1.5, the same call passes 7.5. With it left at 1, the call passes 5 as before. If the scale is set to -2, the call passes 0. SpawnMob(0, 1, 0) creates nothing today because no case matches. Afterwards it reaches the default branch and returns, so it still creates nothing.

The header comment says each enemy is set up with "the shared default speed from GameHandler". That becomes false, so it will say the shared speed is scaled by the type's factor. The comment above the type switch says an unknown type "matches no case". That also needs rewording to describe the default branch returning. The comment in Start about every spawn using the same base speed stays true, since the base is still shared.

A test should pin down three things. First, with the scales untouched, a spawned MobBehaviour receives exactly the GameHandler default speed for each type. Second, setting one type's scale changes only that type's speed, giving the product of default and scale. Third, a negative scale results in a speed of zero. It is also worth keeping a case for type 0 and type 5 that asserts no new enemy exists afterwards. The type switch now exits through the default branch, which the old code never had.

@@ -1,14 +1,21 @@
 /*
  * Creates enemy instances on request. A location number from 1 to 4 is mapped to a direction along
  * the X or Z axis, and a type number from 1 to 4 selects one of four prefabs. Each new enemy's
- * MobBehaviour is set up with the shared default speed from GameHandler, that direction,
- * spawnDistance and the given id. Nothing is spawned unless the game is in the PLAY state.
+ * MobBehaviour is set up with the shared default speed from GameHandler multiplied by that type's
+ * speed scale, that direction, spawnDistance and the given id. Nothing is spawned unless the game
+ * is in the PLAY state.
  */
 using UnityEngine;
 
 public class MobSpawning : MonoBehaviour
 {
     public GameObject enemyType1, enemyType2, enemyType3, enemyType4;
+    // Per-type multipliers on the shared default speed. 1 keeps the shared speed; negative
+    // values are treated as 0.
+    public float enemyType1SpeedScale = 1f;
+    public float enemyType2SpeedScale = 1f;
+    public float enemyType3SpeedScale = 1f;
+    public float enemyType4SpeedScale = 1f;
     public int spawnDistance;
 
     private float defaultMoveSpeed;
@@ -44,27 +51,34 @@
 	                break;
 	        }
 
-	        // A type outside 1–4 matches no case, so nothing is created. SpawningAI relies on this
-	        // when its weighted pick returns 0.
+	        // A type outside 1–4 falls to the default and returns, so nothing is created. SpawningAI
+	        // relies on this when its weighted pick returns 0.
+	        GameObject prefab;
+	        float speedScale;
 	        switch (type)
             {
                 case 1:
-                    MobBehaviour mobBehavior = Instantiate(enemyType1).GetComponent<MobBehaviour>();
-                    mobBehavior.SetUp(defaultMoveSpeed, spawnDirection, spawnDistance, id);
+                    prefab = enemyType1;
+                    speedScale = enemyType1SpeedScale;
                     break;
                 case 2:
-                    mobBehavior =Instantiate(enemyType2).GetComponent<MobBehaviour>();
-                    mobBehavior.SetUp(defaultMoveSpeed, spawnDirection, spawnDistance, id);
+                    prefab = enemyType2;
+                    speedScale = enemyType2SpeedScale;
                     break;
                 case 3:
-                    mobBehavior =Instantiate(enemyType3).GetComponent<MobBehaviour>();
-                    mobBehavior.SetUp(defaultMoveSpeed, spawnDirection, spawnDistance, id);
+                    prefab = enemyType3;
+                    speedScale = enemyType3SpeedScale;
                     break;
                 case 4:
-                    mobBehavior =Instantiate(enemyType4).GetComponent<MobBehaviour>();
-                    mobBehavior.SetUp(defaultMoveSpeed, spawnDirection, spawnDistance, id);
+                    prefab = enemyType4;
+                    speedScale = enemyType4SpeedScale;
                     break;
+                default:
+                    return;
             }
+
+	        MobBehaviour mobBehavior = Instantiate(prefab).GetComponent<MobBehaviour>();
+	        mobBehavior.SetUp(defaultMoveSpeed * Mathf.Max(0f, speedScale), spawnDirection, spawnDistance, id);
         }
 	}
 
